The fifty-fifty help is supposed to clear two of the three wrong answers at random. Its choice is biased: when the correct answer is not A, answer A is never the first one removed. A therefore survives as the remaining wrong option in half of all uses, instead of a third. A player who notices this can use it to guess better, and the help reads as rigged. The fifty-fifty should pick which two wrong answers to clear with equal odds. It must still never touch the correct answer and always clear exactly two.

When the fifty-fifty help is chosen, tampilkanBantuan runs a rejection loop over the four letters. Each pass draws a random index from 0 to 3. It rejects the draw if that letter is the correct answer or if it equals `selected`, which holds the index of the previous removal. Otherwise it clears that entry of `jawaban`, disables the matching `jawab_` collider and counts it. The loop stops after two removals.

The flaw is the starting value of `selected`. It begins at 0, and 0 is a real index, namely answer A. On the first pass any draw of 0 is therefore rejected, even when A is a wrong answer that could be removed. The comment says a pick is rejected only if it is the correct answer or a repeat of the previous removal, so this first-pick rule is not intended. It is a side effect of using a real index as the "nothing removed yet" value.

A worked case shows the skew. Take a question whose correct answer is B, so the wrong answers are A, C and D. On the first removal A is excluded, so the first pick is C or D with equal odds. On the second removal the only exclusions are B and the first pick, so the second pick is split evenly between A and the wrong answer not yet removed. The removed pairs come out as {C, D} with probability one half and {A, C} and {A, D} with one quarter each. The wrong answer left standing is A half the time and C or D a quarter each. When the correct answer is C the result is the same: A stays half the time. Only when the correct answer is A does the first pick range evenly over B, C and D, and then each survivor has a chance of one third.

The wanted rule is that, whatever the correct letter, each wrong answer is the survivor with probability one third. Equivalently, each pair of wrong answers is removed with probability one third. The correct answer must still never be cleared, and exactly two entries of `jawaban` must end up empty. A test already counts the empty entries after the help and expects two, so that count must not change.

The smallest repair would be to start `selected` at -1, so the first draw is no longer biased against A. With three wrong answers that restores uniform odds. I prefer to build the selection from the set of wrong answers directly, rather than lean on a rejection loop that only remembers the last removal. First collect the indices whose letter differs from `jawabanBenar`. Then shuffle that short list with a Fisher–Yates pass and clear its first two entries. The guarantee is then visible in the code. The correct answer is not in the list, so it cannot be cleared. A shuffled list has no repeats, so no answer is cleared twice. The work takes a fixed number of steps and has no retry loop.

The Fisher–Yates pass walks the list from its last position down to 1. At each position it swaps with a random index from 0 up to and including that position. `UnityEngine.Random.Range` with integer arguments excludes its upper bound, so the call must be `Range(0, i + 1)` to let the element stay in place. That detail decides whether the shuffle is uniform. With three wrong answers every ordering comes out with probability one sixth, so each unordered pair in the first two places has probability one third.

I will put this in a small private method that takes the number of answers to clear. The fifty-fifty branch then calls it with 2 right after it swaps in the disabled sprite. The rest of the branch stays as it is: the sound, dismissing the phone and audience panels, and disabling the help's collider earlier in tampilkanBantuan. The new method uses only what the file already has: `List<int>` from System.Collections.Generic, which is imported, `UnityEngine.Random.Range`, `GameObject.Find` and the static `jawaban` array. No import is needed.

Clearing an entry works exactly as before. The string in `jawaban` becomes `string.Empty` and the `BoxCollider2D` on `jawab_` plus the letter is disabled. Whatever draws the answers and checks clicks sees the same state it sees today, only with fairer odds. generateSoal already re-enables all four answer colliders and refills `jawaban` for the next question, so nothing there needs to change.

One edge case is a question whose `jawabanBenar` matches none of A to D. Today the loop then treats all four letters as wrong and may clear the real answer. In the new method all four indices would land in the wrong-answer list and two would be cleared, so behaviour in that case is no worse than today. The loop that clears answers is bounded by both the requested count and the list length, so a short list cannot cause an out-of-range read. Fixing bad question data is a separate concern, and I leave it alone here.

The other case is the correct answer being A. The old code happened to be fair there, and the new code is fair too. In both versions B, C and D each survive a third of the time, so that case shows no visible change.

A test should pin down three things. After the help, exactly two entries of `jawaban` are empty, which the existing test already checks. The entry for the correct letter is never empty, and its collider stays enabled. Over many repeated uses on a question whose correct answer is B or C, the survivor is A about a third of the time, not about half. A loose statistical bound over a few hundred runs is enough to tell one third from one half. A debug line naming the cleared letters would make such runs easy to inspect in the console. The file already logs the question number and correct letter, so I will add one in the same style.

In short, under the present lines with correct answer B, the player sees A left alongside B in half of all uses. Under the new lines A, C and D are each left alongside B in a third of uses. The number of cleared answers, the cleared state and the untouched correct answer are the same as before.

@@ -279,22 +279,8 @@
 			AskAudiencePanel.askAudienceState = AskAudiencePanel.AskAudienceState.disappear;
 			
 			GameObject.Find ("bantuan_fifty").GetComponent<SpriteRenderer>().sprite = spriteBantuan[0].disable;
-			string[] ans = {"A","B","C","D"};
-			int n = 0;
-			int selected = 0;
-			// Two wrong answers are cleared. A pick is rejected if it is the correct answer or the
-			// same as the previous removal.
-			while(n < 2){
-				int select = UnityEngine.Random.Range(0,ans.Length);
-
-				if(!ans[select].Equals(jawabanBenar) && select != selected){
-					jawaban[select] = string.Empty;
-					GameObject.Find ("jawab_"+ans[select]).GetComponent<BoxCollider2D>().enabled = false;
-					selected = select;
-					n++;
-				}
-				
-			}
+			// Two wrong answers are cleared, each wrong answer with the same chance of staying.
+			hapusJawabanSalah(2);
 		  
 		} else if (bantuan.Equals ("bantuan_phones")) {
 			
@@ -334,6 +320,37 @@
 		}
 	}
 	
+	// Clears the given number of wrong answers for the fifty-fifty help. Only the wrong answers
+	// are collected and then shuffled, so the correct answer is never cleared, no answer is
+	// cleared twice, and every wrong answer has the same chance of being the one that stays.
+	private void hapusJawabanSalah(int jumlah) {
+		string[] ans = {"A","B","C","D"};
+		List<int> salah = new List<int>();
+		for(int i = 0; i < ans.Length; i++){
+			if(!ans[i].Equals(jawabanBenar)){
+				salah.Add(i);
+			}
+		}
+		
+		// Fisher-Yates shuffle. Range with ints excludes the upper bound, so i + 1 lets an
+		// element keep its own place.
+		for(int i = salah.Count - 1; i > 0; i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = salah[i];
+			salah[i] = salah[j];
+			salah[j] = temp;
+		}
+		
+		string dihapus = "";
+		for(int i = 0; i < jumlah && i < salah.Count; i++){
+			int select = salah[i];
+			jawaban[select] = string.Empty;
+			GameObject.Find ("jawab_"+ans[select]).GetComponent<BoxCollider2D>().enabled = false;
+			dihapus += ans[select];
+		}
+		Debug.Log("Fifty hapus: "+dihapus+" jawaban: "+jawabanBenar);
+	}
+	
 	IEnumerator playerAnswer() {
 		
 		PassPanel.passState = PassPanel.PassState.disappear;
